Several of the UI tests check only where a transition ends, so a broken transition could still pass. The screen wipe's reopening never confirms that the wipe reports itself open, nor that it is really moving at the quarter-second check. The colour overlay test stops a fade without showing that one was running. The coin counter's departure has no lower bound on its timing. Please pin down these in-between states, and cover repeated wipes, fades left to finish, coin balances built from several additions, and the new panel being shown. Keep every existing check.

The UI tests share a habit: they issue a change, let time pass, and look at the state at the end. That is fine when the end state can only be reached through the transition, but in several places it can also be reached by doing nothing, or by doing the thing at the wrong moment. I want each of these cases to prove that the transition was under way, and I want a few neighbouring behaviours that currently rest on inference to be stated outright.

The colour overlay is the clearest example. The test starts a one-second fade to black, runs 0.3 seconds, and then issues a zero-time fade to clear; its comment says the colour must end up clear and the texture disabled. If the first fade never started at all, the overlay would probably sit clear and disabled the whole time and the outcome would look identical. So at 0.3 seconds I check that the texture is enabled and that its alpha lies between 0.01 and 0.99. A linear fade would give about 0.3 there, while a fade that never began gives 0 and now fails.

I keep that alpha range wide on purpose. The point is that the fade has begun and is not over, and pinning the value to 0.3 would tie the test to the easing curve and to the exact frame count, neither of which this test is about. A range still rejects both failures that matter, an alpha of 0 and an alpha of 1, and it survives a later change from linear to eased motion.

Interrupting a fade also leaves open what an uninterrupted one does. I add a case that fades to black over one second, waits 1.5 seconds, and expects exactly black with the texture enabled. It then fades to clear over one second, expects the texture to be still enabled halfway, and after another second expects clear and disabled. That a timed fade to clear switches the texture off just as the zero-time one does is probably how the overlay is built, but it still has to be checked against the controller when the test first runs.

The screen wipe has two gaps in the opening half. At 0.25 seconds the test checks that the map button's collider is still off, yet a wipe that had stalled completely would satisfy that as well. At that moment I therefore also require the rectangle to be neither the empty one nor the full one. With a wipe stuck closed, uvRect stays at (0, 0, 0, 0) and the first of those checks fails; with one that jumps straight open, it is already (0, 0, 1, 1) and the second fails.

The other wipe gap is smaller but plainer. After the further half second the test looks at the rectangle and the collider but never asks the wipe whether it is open. A controller that redraws correctly and forgets to update its flag passes today. IsOpen is probably what other code consults before starting a wipe, so I assert it next to the two existing checks.

A single close and open also says nothing about whether the wipe can be used again, and a wipe is something a game runs many times. I add a case that goes round twice, checking at each closing that the collider goes off at once, that the wipe reports closed and that the rectangle is empty, and at each opening that all three are back. The second round starts from the state the first one leaves, which is where a leftover tween or a stale flag would show itself. I use a loop rather than repeating the block, so both rounds are held to the same standard.

In the coin counter test, the comment says the counter leaves about two seconds after it is shown, but the code runs two seconds in one go and then only checks that it has gone. A counter that leaves almost immediately after the preceding checks would pass. I split the wait into two runs of one second and check in between that it is on screen and still at its origin. The total time before the departure check is unchanged, so the existing expectations hold as they are.

I considered narrowing the departure from both sides, for instance by checking just before and just after two seconds. The word about in the comment argues against it: the countdown may begin when the counter is shown or when it has finished popping in, and the test should not decide that. One second short of the existing departure check is a comfortable margin that still rules out an early exit.

The counter is meant to show a balance, and one addition on an empty account, which is probably all that is exercised so far, cannot tell a balance from the amount added last. I add a case with two additions and three rows of data. With 999 and then 1, a counter showing the last amount gives 1, whereas the balance gives 1,000. The row 400 and 599 gives 999 and pins that no separator appears below a thousand, and 1234000 with 567 gives 1,234,567 and pins the second separator. Rows fit here because only the numbers vary; the expected text is spelled out rather than formatted in the test, so the test does not copy the logic it is judging.

I leave out a balance of zero. Whether that shows as a single digit or as nothing depends on the format used by the counter, and I have no ground in these tests for either answer. The same caution applies to the argument passed to Show: I keep passing true as before and make no claim about false.

For the panels, the test confirms after a change that the sliding panel is the current one and that the tutorial is hidden, but not that the sliding panel is actually shown. A manager that only updates its reference and hides the old panel would leave the player with neither, and would pass those two checks. One more assertion on the new panel's active state closes that, right beside the check on current panel. No game behaviour changes anywhere in this; if any new check fails, it points at the controller concerned.

@@ -26,6 +26,8 @@
 		Run(0.5f);
 
 		Assert.Same(Sliding, UI.CurrentPanel);
+		// The new panel is not only the current one, it is shown as well.
+		Assert.True(Sliding.gameObject.activeSelf);
 		Assert.False(Tutorial.gameObject.activeSelf);
 		// The map panel is expected to stay active through the change.
 		Assert.True(UI.Get<UIMapPanelController>().gameObject.activeSelf);
@@ -55,10 +57,31 @@
 
 		// About two seconds after showing, the counter leaves; 0.5 s later it is back 150 units
 		// up.
-		Run(2);
+		Run(1);
+		// One second before the check below it has not left yet.
+		Assert.True(counter.GetComponent<UIPopInTweenController>().IsOnScreen);
+		Assert.Equal(origin, counter.localPosition);
+		Run(1);
 		Assert.False(counter.GetComponent<UIPopInTweenController>().IsOnScreen);
 		Run(0.5f);
 		Assert.Equal(origin + new Vector3(0, 150, 0), counter.localPosition);
+	}
+
+	[Theory]
+	[InlineData(400, 599, "999")]
+	[InlineData(999, 1, "1,000")]
+	[InlineData(1234000, 567, "1,234,567")]
+	public void TheCoinCounterShowsTheSumOfAllCoinsAdded(int first, int second, string expected)
+	{
+		Start("Main", 2);
+
+		// Two additions tell the balance from the amount added last.
+		GeneralDataManager.Instance.AddCoins(first);
+		GeneralDataManager.Instance.AddCoins(second);
+		UICoinCounterController.Instance.Show(true);
+		Run(0.5f);
+
+		Assert.Equal(expected, GameObject.Find("CoinLabel").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -84,9 +107,39 @@
 		wipe.Open();
 		Run(0.25f);
 		Assert.False(mapButton.enabled);
-		Run(0.5f);
+		// The wipe is under way here: it has neither stalled nor finished.
+		Assert.NotEqual(new Rect(0, 0, 0, 0), texture.uvRect);
+		Assert.NotEqual(new Rect(0, 0, 1, 1), texture.uvRect);
+		Run(0.5f);
+		Assert.True(wipe.IsOpen);
 		Assert.Equal(new Rect(0, 0, 1, 1), texture.uvRect);
 		Assert.True(mapButton.enabled);
+	}
+
+	[Fact]
+	public void TheScreenWipeCanBeClosedAndOpenedRepeatedly()
+	{
+		PlayerPrefs.SetInt("mapButton_unlocked", 1);
+		Start("Main", 2);
+		UIScreenWipeController wipe = UIScreenWipeController.Instance;
+		UITexture texture = GameObject.Find("ScreenWipe").GetComponent<UITexture>();
+		Collider mapButton = GameObject.Find("MapButton").GetComponent<Collider>();
+
+		// The second round starts from the state the first one leaves.
+		for (int round = 0; round < 2; round++)
+		{
+			wipe.Close();
+			Assert.False(mapButton.enabled);
+			Run(1);
+			Assert.False(wipe.IsOpen);
+			Assert.Equal(new Rect(0, 0, 0, 0), texture.uvRect);
+
+			wipe.Open();
+			Run(1);
+			Assert.True(wipe.IsOpen);
+			Assert.Equal(new Rect(0, 0, 1, 1), texture.uvRect);
+			Assert.True(mapButton.enabled);
+		}
 	}
 
 	[Fact]
@@ -108,6 +161,26 @@
 	}
 
 	[Fact]
+	public void AFadeLeftToRunEndsOnItsColourAndAClearOneDisablesTheTexture()
+	{
+		Start("Main", 2);
+		UITexture texture = GameObject.Find("ColorTexture").GetComponent<UITexture>();
+
+		UIColorOverlayController.Instance.Fade(Color.black, 1);
+		Run(1.5f);
+		Assert.Equal(Color.black, texture.color);
+		Assert.True(texture.enabled);
+
+		// The texture is needed until the fade to clear is over, and only then disabled.
+		UIColorOverlayController.Instance.Fade(Color.clear, 1);
+		Run(0.5f);
+		Assert.True(texture.enabled);
+		Run(1);
+		Assert.Equal(Color.clear, texture.color);
+		Assert.False(texture.enabled);
+	}
+
+	[Fact]
 	public void AnInstantColourStopsAFadeStillRunning()
 	{
 		Start("Main", 2);
@@ -115,6 +188,9 @@
 
 		UIColorOverlayController.Instance.Fade(Color.black, 1);
 		Run(0.3f);
+		// The fade has begun and is not over, so there is something to stop.
+		Assert.True(texture.enabled);
+		Assert.InRange(texture.color.a, 0.01f, 0.99f);
 		// A zero-time fade to clear is issued during a one-second fade to black. After that fade's
 		// time has passed, the colour must be clear and the texture disabled.
 		UIColorOverlayController.Instance.Fade(Color.clear, 0);
